Setting an application extension screen fails with ERR_PARA as soon as one field inside an item's string, numeric, date-time or selection info is left unset, for example a date-time item with no Message. The refusal comes from copying the item into the inner struct, before the command's check data has judged that member, so an optional text can never be omitted. An unset field should be carried over as unset, and the parameter check should decide whether that is allowed. Set fields, enum values included, must cross exactly as they do now.

The four item helpers all do the same thing with the detail part of a setup item. They walk the public fields of the outer info struct, read each one into tmpObj, and put it into the field of the same name on the inner struct. Between the read and the write sits a question that is only meant to catch enums: tmpObj.GetType().IsEnum. That question is asked of every value, and it can only be answered for a value that exists.

So an unset reference field ends the copy. tmpObj is null, GetType throws a NullReferenceException, and the catch that directly follows takes over. The comments say as much: the numeric one states that a null value fails at GetType and is reported as ERR_PARA, and the string one names an unset string as the case. The selection helper has the same step twice, once for the fields of each cSelection element and once for the remaining fields of cSelectInfo.

I read this as an accident of the enum test rather than a rule about parameters. These helpers translate one struct layout into another. Whether a member may be missing is a question for the command's check data, which probably runs on the inner copy once all items are converted. A null that dies in the translation never gets that far, so the caller is told the parameter is wrong when nothing has examined it.

Take a date-time item whose four enum fields are set and whose Message is null. Today the enum fields cross by name, then the loop reaches Message, tmpObj is null, tmpObj.GetType() throws, and the whole request is refused. With the new lines the enum fields cross in the same way, Message arrives as null, the helper skips the enum branch and stores null in the inner Message field. The loop finishes and the item goes on to be checked like any other.

Selection elements show the same thing one level down. Suppose the first of three elements is complete and the second has a text field left null. Today hogeObje is null for that field, hogeObje.GetType() throws, and the third element is never converted. Afterwards the second element keeps a null in that field, it is written back into the array with SetValue, and the third element is converted as usual.

The smallest fix would be a null test in front of each IsEnum, but that leaves a second problem open. The result of GetObjectValue is ignored in all of these loops. If a read ever fails, tmpObj probably stays null, and today the crash on GetType happens to catch it. Once null is an acceptable value, a failed read would look exactly like an unset field and would be passed along silently. I don't want to trade one wrong answer for a quieter one.

The loops already hold what is needed to avoid that. Each iterates over FieldInfo objects taken from the very object being read, so info.GetValue(stObj) returns the field's content directly, with no type name to build and no path to resolve. Null then means one thing only, that the caller left the field unset. The same goes for info2.GetValue(totoObj2) on the selection elements. The alternative of testing the GetObjectValue result would need a further throw in five places and would still resolve a name for a field already in hand.

The store step is the same block five times, so I move it into one private method that takes the boxed destination, the field name and the value. It converts only when the value is non-null and an enum, and otherwise stores it as it stands. Having the rule for unset fields in one place matters here, because the present fault exists in five copies precisely since the block was repeated.

Boxing deserves a thought. obj and totoObj1 are held as object, and if the inner types are structs, the reflection write has to land in that same box. Passing the object reference to a method does not make a new box, so FieldInfo.SetValue inside the helper changes the instance the loop goes on to use. For the elements, the existing SetValue back into the array after the field loop remains necessary and stays.

For enums I keep the route through TypeConverter: the outer value becomes its name, and the destination's converter turns the name into the inner value. The one difference is that the destination type comes from the field's declared type instead of from the type of its current value. For a field declared as an enum those are the same type, so a member called On in the outer enum still becomes On in the inner one. A name the inner enum lacks still makes ConvertFromString throw inside the same try block, and an outer field with no inner counterpart still throws as well.

Inside the selection helper the Selection array keeps its own branch. Only the read at the top changes, and afterwards tmpObj points at the converted inner array, which is not an enum and is therefore stored untouched. The handling of a missing Selection itself probably sits in that branch already, and I leave it alone. Several comments describe null as failing at GetType or point at an enum step further down; those become false and have to be reworded together with the code.

The effect on callers is confined to requests with an unset detail field. The refusal disappears only if the check data accepts the omission; otherwise ERR_PARA should probably still come back, raised by the check instead. I should confirm that the check copes with a null member, though one that throws on it would most likely be turned into the same error, which is no worse than now. The v2 and v3 SDK entry points create SoapPanel through its parameterless constructor, and nothing about that changes.

Tests should pin down one item of each kind with a single text field unset, and show that the inner entry is appended with null in that field while its other fields hold the values supplied. For a selection item I would use several elements, with the gap in a middle one, and verify that the later elements are still filled. An outer enum value should be shown to arrive as the inner value of the same name.

Two guards belong beside those. A field that the check data requires, left null, should still end in ERR_PARA, so that the move from the copy to the check is shown to lose nothing. A fully populated item of each kind should give the same inner struct as before, since the way fields are read changes for every field and not only for the unset ones.

@@ -403,6 +403,24 @@
         }
 
         /// <summary>
+        /// Stores one value read from an outer struct in the field of the same name of objDest,
+        /// which must be a boxed instance. Outer and inner enums are different types, so an enum
+        /// value crosses by name. An unset (null) value is stored as null: whether the member may
+        /// be left out is for the parameter check to decide, not for this copy.
+        /// </summary>
+        private void CopyItemInfoField(object objDest, string fieldName, object value)
+        {
+            FieldInfo destField = objDest.GetType().GetField(fieldName);
+            if ((value != null) && value.GetType().IsEnum)
+            {
+                TypeConverter convDest = TypeDescriptor.GetConverter(destField.FieldType);
+                TypeConverter convSrc = TypeDescriptor.GetConverter(value.GetType());
+                value = convDest.ConvertFromString(convSrc.ConvertToString(value));
+            }
+            destField.SetValue(objDest, value);
+        }
+
+        /// <summary>
         /// Appends one string-type entry to objDest's StringInfoList and increments ArraySize.
         /// objDest is created when null, which happens for the first string item. For example, with
         /// ArraySize 2 a new three-element array gets the two old entries at 0 and 1, the new entry
@@ -450,25 +468,13 @@
                 object obj = new cStringInfoInner();
 
                 // Copies each public field of the outer string info to the inner field of the same
-                // name, so the two types' field names must match. The GetObjectValue result is
-                // ignored; a null value such as an unset string fails at GetType and is reported
-                // through the catch.
+                // name, so the two types' field names must match. The value is read straight from
+                // the field, so null always means that the caller left it unset.
                 foreach (FieldInfo info in stObj.GetType().GetFields())
                 {
-                    object tmpObj = null;
                     try
                     {
-                        GetObjectValue(tmpAssembly, tmpNamespace7,
-                                    "cStringInfo." + info.Name, stObj, out tmpObj);
-                        // Enum fields cross by name, as Show does in GetItemUI_Common.
-                        if(tmpObj.GetType().IsEnum)
-                        {
-                            TypeConverter conv2 = TypeDescriptor.GetConverter(obj.GetType().GetField(info.Name).GetValue(obj).GetType());
-                            TypeConverter conv3 = TypeDescriptor.GetConverter(tmpObj.GetType());
-                            string aaaaa = conv3.ConvertToString(tmpObj);
-                            tmpObj = conv2.ConvertFromString(aaaaa);
-                        }
-                        obj.GetType().GetField(info.Name).SetValue(obj, tmpObj);
+                        CopyItemInfoField(obj, info.Name, info.GetValue(stObj));
                     }
                     catch (Exception)
                     {
@@ -543,21 +549,11 @@
 
                 foreach (FieldInfo info in stObj.GetType().GetFields())
                 {
-                    object tmpObj = null;
                     try
                     {
                         // Field names of the outer numeric info must exist in cNumericInfoInner; a
-                        // null value fails at GetType and is reported as ERR_PARA.
-                        GetObjectValue(tmpAssembly, tmpNamespace7,
-                                    "cNumericInfo." + info.Name, stObj, out tmpObj);
-                        if (tmpObj.GetType().IsEnum)
-                        {
-                            TypeConverter conv2 = TypeDescriptor.GetConverter(obj.GetType().GetField(info.Name).GetValue(obj).GetType());
-                            TypeConverter conv3 = TypeDescriptor.GetConverter(tmpObj.GetType());
-                            string aaaaa = conv3.ConvertToString(tmpObj);
-                            tmpObj = conv2.ConvertFromString(aaaaa);
-                        }
-                        obj.GetType().GetField(info.Name).SetValue(obj, tmpObj);
+                        // null value is carried over as null.
+                        CopyItemInfoField(obj, info.Name, info.GetValue(stObj));
                     }
                     catch (Exception)
                     {
@@ -626,21 +622,11 @@
 
                 foreach (FieldInfo info in stObj.GetType().GetFields())
                 {
-                    object tmpObj = null;
                     try
                     {
-                        GetObjectValue(tmpAssembly, tmpNamespace7,
-                                    "cDateTimeInfo." + info.Name, stObj, out tmpObj);
                         // The four enum fields of cDateTimeInfoInner cross from the outer enums by
-                        // name, and Message is copied as is.
-                        if (tmpObj.GetType().IsEnum)
-                        {
-                            TypeConverter conv2 = TypeDescriptor.GetConverter(obj.GetType().GetField(info.Name).GetValue(obj).GetType());
-                            TypeConverter conv3 = TypeDescriptor.GetConverter(tmpObj.GetType());
-                            string aaaaa = conv3.ConvertToString(tmpObj);
-                            tmpObj = conv2.ConvertFromString(aaaaa);
-                        }
-                        obj.GetType().GetField(info.Name).SetValue(obj, tmpObj);
+                        // name, and Message is copied as is, even when it is null.
+                        CopyItemInfoField(obj, info.Name, info.GetValue(stObj));
                     }
                     catch (Exception)
                     {
@@ -711,8 +697,7 @@
 
                     try
                     {
-                        GetObjectValue(tmpAssembly, tmpNamespace7,
-                                                        "cSelectInfo." + info.Name, stObj, out tmpObj);
+                        tmpObj = info.GetValue(stObj);
                         // Only the field named Selection takes the array path; every other field
                         // is copied as in the other variants.
                         if ("Selection" == info.Name)
@@ -737,37 +722,19 @@
                                 object totoObj2 = ((Array)tmpObj).GetValue(j);
                                 
                                 // Each public field of the outer selection must have an inner
-                                // field of the same name. A null value fails at GetType and is
-                                // reported through the catch with the name Selection.
+                                // field of the same name. A null value is carried over as null.
                                 FieldInfo[] tmpInfo2 = totoObj2.GetType().GetFields();
                                 foreach (FieldInfo info2 in tmpInfo2)
                                 {
-                                    object hogeObje = null;
-                                    GetObjectValue(tmpAssembly, tmpNamespace7,
-                                                    "cSelection." + info2.Name, totoObj2, out hogeObje);
-                                    if(hogeObje.GetType().IsEnum)
-                                    {
-                                        TypeConverter conv2 = TypeDescriptor.GetConverter(totoObj1.GetType().GetField(info2.Name).GetValue(totoObj1).GetType());
-                                        TypeConverter conv3 = TypeDescriptor.GetConverter(hogeObje.GetType());
-                                        string aaaaa = conv3.ConvertToString(hogeObje);
-                                        hogeObje = conv2.ConvertFromString(aaaaa);
-                                    }
-                                    totoObj1.GetType().GetField(info2.Name).SetValue(totoObj1, hogeObje);
+                                    CopyItemInfoField(totoObj1, info2.Name, info2.GetValue(totoObj2));
                                 }
                                 ((Array)obe).SetValue(totoObj1, j);
                             }
                             // After conversion tmpObj is the inner array rather than an enum, so
-                            // the enum step below leaves it unchanged.
+                            // the copy below stores it unchanged.
                             tmpObj = obe;
                         }
-                        if (tmpObj.GetType().IsEnum)
-                        {
-                            TypeConverter conv2 = TypeDescriptor.GetConverter(obj.GetType().GetField(info.Name).GetValue(obj).GetType());
-                            TypeConverter conv3 = TypeDescriptor.GetConverter(tmpObj.GetType());
-                            string aaaaa = conv3.ConvertToString(tmpObj);
-                            tmpObj = conv2.ConvertFromString(aaaaa);
-                        }
-                        obj.GetType().GetField(info.Name).SetValue(obj, tmpObj);
+                        CopyItemInfoField(obj, info.Name, tmpObj);
                     }
                     catch (Exception)
                     {
